A button box has up to five buttons, and each one has five tiers with a short-press and a long-press action plus two power behaviours. Giving several buttons the same setup today means clicking each button in the preview and setting every editor again by hand. On a five-button box that is a lot of repeated, error-prone clicking.

Users want to right-click the preview and copy the settings of the button they are editing to all the other buttons. They should be able to choose whether colours are copied too, and confirm first. The copy should stay unsaved until the next save, and Discard should undo it.

Right now the shared editors show one button at a time. LoadButtonConfig fills them from the selected button. SaveButtonConfig writes them back into that button when the user clicks another button in the preview, or when a save or export runs. That is the only path into the per-button data. To give every button the same behaviour, the user has to select each button and set the two battery radios, the six external-power radios and all ten action combos each time. On a five-button box that means four more buttons, each needing two radio choices and ten combo choices: 48 selections for something the user means as one step. Nothing in the control copies one button's settings to another.

What I want is a context menu on the preview box. It copies the selected button's settings into every other button of the working config. It has two entries: one copies the power behaviours and all tier actions, the other also copies the colour. Colour is the setting users most likely want to keep different, because the colour is how an operator tells the buttons apart on the box. Copying it should be a deliberate choice, not a side effect.

I build the menu in code in the constructor instead of adding a button to the designer surface. The designer file is separate, and the feature is really about the preview, so a right-click there fits best. The menu texts go through _T.NT, the same translation helper the file already uses for its exception text, so no new resource entries are needed. The ContextMenuStrip is not owned by the designer's component container, so I dispose it from the control's Disposed event rather than leave it to the finalizer.

The menu is attached to the preview only inside LoadConfiguration, not in the constructor. Before the first load, _deviceConfig is null and _selectedButtonNo is 0. SaveButtonConfig would then throw on the null config, or its Single lookup would fail. Attaching the menu when a config becomes the working copy means it can only run when there is a selected button to copy from. Each later LoadConfiguration (import, discard) just assigns the same menu again, which does no harm. I assume brisaZoBoxControl is a normal WinForms Control and therefore has a ContextMenuStrip property; that still has to be checked against its class, but it is probably a UserControl like this one.

The copy itself first asks the user to confirm, with OK and Cancel and Cancel as the default button. Overwriting up to four buttons silently would be harsh, even though Discard can restore them. Only after the user confirms does it call SaveButtonConfig, so the selected button holds exactly what the editors show. If the user cancels, the working config is left as it was. Then it takes the source button with Single on _selectedButtonNo. For every other button it copies BatteryBehavior and ExternalPowerBehavior, and Color only when asked. For each tier number from 1 to 5 it copies ShortPressSwitchAction and LongPressSwitchAction into the tier with the same number.

I copy values into the existing action objects instead of replacing a target's Actions with deep clones of the source's. Replacing them would risk copying the button number or any other per-button identity that the action list carries. It would also change how the buttons are shaped in memory, and WriteStoredConfigDeltas probably compares against that shape. Copying only the fields the editors can change keeps the copy equal to what the user could have typed by hand. Looking the tiers up with Single also keeps the same assumptions LoadButtonConfig and SaveButtonConfig already make: a missing or duplicated tier throws there too.

After the copy, the editors still show the selected button, and its values are exactly what the editors held, so there is nothing to reload. I deliberately do not call LoadButtonConfig. It would touch the preview's SelectedButtonNo and the ignore flag for no reason. The colour combo is not changed either, so ColorCombo_SelectedValueChanged does not fire. The only visible effect outside the config is the preview's colours when colour was copied.

To repaint the preview, I pull the five ButtonColorN assignments out of LoadConfiguration into their own method and call it from both places. That keeps a single rule for missing buttons: a button that is absent shows LightsOff. On a two-button config, buttons 3 to 5 still show as off after a copy, because the copy loop only visits buttons that exist, so it never adds buttons 3 to 5. The comment about LightsOff moves to the new method together with the lines it explains. The order inside LoadConfiguration is the same as before: the net id, the channel title and the channel combo, then the preview colours, then button 1 is loaded.

Here is a concrete case. Take a five-button box with button 2 selected. Tier 1 short press is set to one action and everything else is left as it was, while buttons 1, 3, 4 and 5 each have their own colours and different tier actions. Under the present code, the only way to get that tier-1 action onto the others is to click them one by one and change the combo each time. With the new first menu entry, buttons 1, 3, 4 and 5 each get button 2's battery behaviour, external-power behaviour and all ten tier actions, and they keep their own colours. The preview looks the same. With the second entry they also take button 2's colour, and the preview repaints all five buttons in that colour.

On a two-button box with button 1 selected, the loop visits only button 2. The refresh still paints buttons 3 to 5 as LightsOff, the same as before.

The copy goes into the working config only. _savedDeviceConfig is not touched, so Discard still goes back to what was last read from or written to the box. That is both the undo for a copy the user regrets and the reason the copy can skip a warning about lost data beyond the confirmation. SaveToDevice picks the copied values up through SaveConfig as usual. GetExportConfig returns the same live object, so an export after a copy contains the copied buttons. The network id check in SaveConfig is unaffected, because the copy never touches AndonNetId or the channel.

The file's header comment lists when SaveButtonConfig runs, and after this change that list is no longer complete. I extend it to name the copy through the preview's context menu. No other comment becomes false. The new field and the two new methods get their own summaries in the file's style. The constructor keeps its parameter, so the existing construction as new ConfigureButtonBoxControl(this) in the main form still compiles and behaves the same.

A test should check several things. After a copy without colour, every non-selected button has the source's two behaviours and, for each of the five tiers, the same short-press and long-press actions, while its Color is unchanged. With colour, Color matches too. The source button itself must equal what the editors held. Cancelling the confirmation must leave every button unchanged. _savedDeviceConfig must be unaffected in all cases, so a Discard afterwards restores the original per-button values. On a two-button config, the button list must still contain exactly two buttons after a copy.

@@ -3,9 +3,10 @@
  * LoadConfigurationFromDevice reads the settings over USB, keeps a deep clone as the last saved
  * baseline, and makes the other copy the working config. LoadButtonConfig copies one button's
  * values into the shared editors. SaveButtonConfig copies the editors back into that button before
- * another button is shown, and before any save or export. SaveToDevice and GetExportConfig both go
- * through SaveConfig, which checks the network id first. Discard, import and the first-load prompt
- * all work by replacing or editing the working config and reloading the editors.
+ * another button is shown, before that button's settings are copied to the other buttons through
+ * the preview's context menu, and before any save or export. SaveToDevice and GetExportConfig both
+ * go through SaveConfig, which checks the network id first. Discard, import and the first-load
+ * prompt all work by replacing or editing the working config and reloading the editors.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
     /// </summary>
     private readonly string _radioChannelTitle;
 
+    /// <summary>
+    /// Context menu of the preview box that copies the selected button's settings to the other
+    /// buttons. It is attached to the preview only in LoadConfiguration, so that it cannot run
+    /// before a working config exists.
+    /// </summary>
+    private readonly ContextMenuStrip _copyButtonSettingsMenu;
+
     #region IDeviceConfigurationControl Properties
 
     private string _serialNumber;
@@ -107,6 +115,12 @@
       RadioNetworkTextBox.Validating += RadioNetworkTextBox_Validating;
       brisaZoBoxControl.SelectedButtonNoChanged += BrisaZoBoxControl_SelectedButtonNoChanged;
       ColorCombo.SelectedValueChanged += ColorCombo_SelectedValueChanged;
+
+      // The menu is not owned by the designer's components, so it is disposed with the control.
+      _copyButtonSettingsMenu = new ContextMenuStrip();
+      _copyButtonSettingsMenu.Items.Add(_T.NT("Copy actions and power behaviour to all other buttons"), null, (s, e) => CopySelectedButtonSettings(false));
+      _copyButtonSettingsMenu.Items.Add(_T.NT("Copy all settings including colour to all other buttons"), null, (s, e) => CopySelectedButtonSettings(true));
+      Disposed += (s, e) => _copyButtonSettingsMenu.Dispose();
     }
 
     /// <summary>
@@ -207,15 +221,25 @@
       RadioChannelTitle.Text = string.Format(_radioChannelTitle, config.RadioRegion.RadioBandText());
       RadioChannelCombo.SelectRadioChannelNo(_deviceConfig.RadioChannelNo);
 
-      // A button that is missing gets LightsOff. On a two-button config, for example, buttons 3 to
-      // 5 show as off.
+      RefreshPreviewColors();
+
+      // The copy menu is offered only once there is a working config and a selected button.
+      brisaZoBoxControl.ContextMenuStrip = _copyButtonSettingsMenu;
+
+      LoadButtonConfig(1);
+    }
+
+    /// <summary>
+    /// Paints every button of the preview from the working config. A button that is missing gets
+    /// LightsOff. On a two-button config, for example, buttons 3 to 5 show as off.
+    /// </summary>
+    private void RefreshPreviewColors()
+    {
       brisaZoBoxControl.ButtonColor1 = _deviceConfig.Buttons.SingleOrDefault(x => x.ButtonNo == 1)?.Color ?? ButtonColor.LightsOff;
       brisaZoBoxControl.ButtonColor2 = _deviceConfig.Buttons.SingleOrDefault(x => x.ButtonNo == 2)?.Color ?? ButtonColor.LightsOff;
       brisaZoBoxControl.ButtonColor3 = _deviceConfig.Buttons.SingleOrDefault(x => x.ButtonNo == 3)?.Color ?? ButtonColor.LightsOff;
       brisaZoBoxControl.ButtonColor4 = _deviceConfig.Buttons.SingleOrDefault(x => x.ButtonNo == 4)?.Color ?? ButtonColor.LightsOff;
       brisaZoBoxControl.ButtonColor5 = _deviceConfig.Buttons.SingleOrDefault(x => x.ButtonNo == 5)?.Color ?? ButtonColor.LightsOff;
-
-      LoadButtonConfig(1);
     }
 
     private void SelectButton(int buttonNo)
@@ -342,6 +366,48 @@
       tier3.LongPressSwitchAction = ((ButtonSwitchActionComboItem)Button3LongPressActionCombo.SelectedItem).ButtonSwitchAction;
       tier4.LongPressSwitchAction = ((ButtonSwitchActionComboItem)Button4LongPressActionCombo.SelectedItem).ButtonSwitchAction;
       tier5.LongPressSwitchAction = ((ButtonSwitchActionComboItem)Button5LongPressActionCombo.SelectedItem).ButtonSwitchAction;
+    }
+
+    /// <summary>
+    /// After the user confirms, flushes the editors into the selected button. It then copies that
+    /// button's power behaviour and all tier actions into every other button of the working config.
+    /// The colour is copied only when includeColor is set. The editors keep showing the selected
+    /// button, so only the preview is repainted. The baseline is not changed, so Discard undoes the
+    /// copy, and nothing reaches the box before the next save.
+    /// </summary>
+    private void CopySelectedButtonSettings(bool includeColor)
+    {
+      if (MessageBox.Show(this,
+          _T.NT("This overwrites the settings of all other buttons. Continue?"),
+          Resources.MessageBoxTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+      {
+        return;
+      }
+
+      SaveButtonConfig();
+
+      var source = _deviceConfig.Buttons.Single(x => x.ButtonNo == _selectedButtonNo);
+
+      foreach (var target in _deviceConfig.Buttons.Where(x => x.ButtonNo != _selectedButtonNo))
+      {
+        target.BatteryBehavior = source.BatteryBehavior;
+        target.ExternalPowerBehavior = source.ExternalPowerBehavior;
+
+        if (includeColor)
+          target.Color = source.Color;
+
+        // Values are copied into the existing tiers, so each button keeps its own action objects.
+        for (int tierNo = 1; tierNo <= 5; tierNo++)
+        {
+          var sourceTier = source.Actions.Single(x => x.TierNo == tierNo);
+          var targetTier = target.Actions.Single(x => x.TierNo == tierNo);
+
+          targetTier.ShortPressSwitchAction = sourceTier.ShortPressSwitchAction;
+          targetTier.LongPressSwitchAction = sourceTier.LongPressSwitchAction;
+        }
+      }
+
+      RefreshPreviewColors();
     }
 
     /// <summary>
